Picking a document template through FormRtfDocTemplate gives a caller different amounts of information depending on how the dialog was opened. A caller that opens it for a run type gets no template name, GUID or owner after OK, and a caller that opens it for a list of document parts gets the name but no GUID or owner. The user has chosen a template in both cases, so these callers should receive the same name, GUID and owner that SDoc callers already receive. Results available today, including IsTGR, must stay as they are.

After OK, each overload that shows this dialog copies values from _ucRtfDocTmpl into the form's own properties and returns the form. The copying is written out separately in four places, and the four lists of assignments do not agree. The comment above GuidRtfDocTmpl admits it: not every overload fills every property, and the RstRunType overload leaves the name, GUID and owner unset.

The differences are easy to state. The run type path copies CodeRtfDocTmpl, IsUser, CharCodeRtfDocTmpl and SelectdPart. The maximized path, which opens the form for a part list, copies those and NameRtfDocTmpl. The SDoc path and the path that sets AddNakl copy all seven values, which adds OwnerEDRPOURtfDocTmpl and GuidRtfDocTmpl. The second of these also works out IsTGR from the parent group code.

For a caller, a property that was never copied looks exactly like a template that has no such value. GuidRtfDocTmpl and OwnerEDRPOURtfDocTmpl are strings, so they simply stay null, and no exception points to the cause. These values do matter elsewhere in the program: the bank statement import settings take GuidRtfDocTmpl from a form opened with an SDoc list, and UCRtfFromDocSettings branches on whether OwnerEDRPOURtfDocTmpl is empty. A caller that starts from a run type cannot do either today.

Take a template with code 42, name "Act", GUID "g-1" and owner "100", assuming the control reports all four. If it is picked through the run type path today, the returned form has CodeRtfDocTmpl equal to 42, while NameRtfDocTmpl, GuidRtfDocTmpl and OwnerEDRPOURtfDocTmpl are all null. If it is picked through the part list path, NameRtfDocTmpl is "Act", but the other two strings are still null. With the change, both paths return 42, "Act", "g-1" and "100", which is what the SDoc path returns already.

The smallest fix would be to add the missing assignments to the two short lists. I prefer not to, because the separate lists are how the results drifted apart, and a later result property would again have to be added in four places. One private instance method, CopySelection, can hold the seven assignments, and each overload calls it on its form once ShowDialog has returned DialogResult.OK. As a member of the form it can assign the properties with private setters and read _ucRtfDocTmpl directly, so nothing has to become more accessible.

Another option is to make the result properties forward to _ucRtfDocTmpl instead of storing copies. That would change when the values are read: a caller could then read through to the control after the form has been disposed, or before Load has created the control. Copying once after OK keeps the present moment of reading, so I stay with stored values. The cancel branches need no change, since they have no selection to copy.

IsTGR should stay out of the shared method. The overload with AddNakl sets it to 1 when ParentGRPRtfDocTmpl is 90 or 93 and to 0 otherwise, and the comment there says it is set only in that place. If every path computed it, a form opened for a run type could start returning 1 where it returns the default 0 now, and nobody needs that. The calculation therefore stays directly after the call to CopySelection, and its comment remains true. The comment above GuidRtfDocTmpl does become false, so it has to describe the new rule and name IsTGR as the exception.

The callers that exist today should not notice anything except values that used to be null. The SDoc and AddNakl paths run the same seven assignments in the same order as before. On the other two paths the control's OwnerEDRPOU and GUIDRtfDocTmpl are now read as well. I expect these to be plain values kept for the current selection, but it still has to be checked that the control fills them when it is built from a run type or a part list. A caller of those two paths that treats a null owner as meaningful would also see a difference, though this is probably not the case anywhere.

One edge case is a template that really has no owner or GUID. CopySelection passes on whatever the control reports, null or empty, and adds no substitute. A null after OK then means that the control had nothing to report, not that the overload skipped the property, and callers can go on testing with String.IsNullOrEmpty as UCRtfFromDocSettings does.

A test should choose the same template through the run type, part list and SDoc paths and compare the name, GUID and owner on the three returned forms, because that equality is the purpose of the change. It should also check that CodeRtfDocTmpl, IsUser, CharCodeRtfDocTmpl and SelectdPart still match the selection. For IsTGR, the path with AddNakl should give 1 for parent groups 90 and 93 and 0 for a group such as 91, while the run type path should leave it at 0 even for group 90.

@@ -44,9 +44,10 @@
         /// </summary>
         public int CodeRtfDocTmpl { get; private set; }
         /// <summary>
-        /// These result properties keep their defaults until an overload copies them from the user
-        /// control after OK, and not every overload fills every one; the RstRunType overload, for
-        /// example, leaves the name, GUID and owner unset.
+        /// The result properties keep their defaults until an overload copies them from the user
+        /// control after OK. Every overload that returns the form fills all of them through
+        /// CopySelection, so a null here means that the control reported no value. The exception
+        /// is IsTGR, which only the addNakl overload sets.
         /// </summary>
         public string GuidRtfDocTmpl { get; private set; }
         public string OwnerEDRPOURtfDocTmpl { get; private set; }
@@ -157,10 +158,7 @@
             // it.
             if (f.ShowDialog() == DialogResult.OK)
             {
-                f.CodeRtfDocTmpl = f._ucRtfDocTmpl.CodeRtfDocTmpl;
-                f.IsUser = f._ucRtfDocTmpl.IsUser;
-                f.CharCodeRtfDocTmpl = f._ucRtfDocTmpl.CharCodeRtfDocTmpl;
-                f.SelectdPart = f._ucRtfDocTmpl.Part;
+                f.CopySelection();
                 return f;
             }else
             {
@@ -220,11 +218,7 @@
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    f.CodeRtfDocTmpl = f._ucRtfDocTmpl.CodeRtfDocTmpl;
-                    f.IsUser = f._ucRtfDocTmpl.IsUser;
-                    f.CharCodeRtfDocTmpl = f._ucRtfDocTmpl.CharCodeRtfDocTmpl;
-                    f.NameRtfDocTmpl = f._ucRtfDocTmpl.NameRtfDocTmpl;
-                    f.SelectdPart = f._ucRtfDocTmpl.Part;
+                    f.CopySelection();
                     return f;
                 }
                 // Reached only on cancel; it then falls through to return null.
@@ -251,13 +245,7 @@
             FormRtfDocTemplate f = new FormRtfDocTemplate(Client.Globals.MainWindow, sdoc);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                f.CodeRtfDocTmpl = f._ucRtfDocTmpl.CodeRtfDocTmpl;
-                f.IsUser = f._ucRtfDocTmpl.IsUser;
-                f.CharCodeRtfDocTmpl = f._ucRtfDocTmpl.CharCodeRtfDocTmpl;
-                f.OwnerEDRPOURtfDocTmpl = f._ucRtfDocTmpl.OwnerEDRPOU;
-                f.GuidRtfDocTmpl = f._ucRtfDocTmpl.GUIDRtfDocTmpl;
-                f.NameRtfDocTmpl = f._ucRtfDocTmpl.NameRtfDocTmpl;
-                f.SelectdPart = f._ucRtfDocTmpl.Part;
+                f.CopySelection();
                 return f;
             }
             else
@@ -277,13 +265,7 @@
             f.AddNakl = addNakl;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                f.CodeRtfDocTmpl = f._ucRtfDocTmpl.CodeRtfDocTmpl;
-                f.IsUser = f._ucRtfDocTmpl.IsUser;
-                f.CharCodeRtfDocTmpl = f._ucRtfDocTmpl.CharCodeRtfDocTmpl;
-                f.OwnerEDRPOURtfDocTmpl = f._ucRtfDocTmpl.OwnerEDRPOU;
-                f.GuidRtfDocTmpl = f._ucRtfDocTmpl.GUIDRtfDocTmpl;
-                f.NameRtfDocTmpl = f._ucRtfDocTmpl.NameRtfDocTmpl;
-                f.SelectdPart = f._ucRtfDocTmpl.Part;
+                f.CopySelection();
 
                 // IsTGR is set only here: 1 when the chosen template's parent group code is 90 or
                 // 93, otherwise 0.
@@ -297,6 +279,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the chosen template from the user control into the result properties. Must be
+        /// called after ShowDialog has returned OK and before the form is disposed, because the
+        /// control is created in Load. IsTGR is left alone: only the addNakl overload sets it.
+        /// </summary>
+        private void CopySelection()
+        {
+            CodeRtfDocTmpl = _ucRtfDocTmpl.CodeRtfDocTmpl;
+            IsUser = _ucRtfDocTmpl.IsUser;
+            CharCodeRtfDocTmpl = _ucRtfDocTmpl.CharCodeRtfDocTmpl;
+            OwnerEDRPOURtfDocTmpl = _ucRtfDocTmpl.OwnerEDRPOU;
+            GuidRtfDocTmpl = _ucRtfDocTmpl.GUIDRtfDocTmpl;
+            NameRtfDocTmpl = _ucRtfDocTmpl.NameRtfDocTmpl;
+            SelectdPart = _ucRtfDocTmpl.Part;
+        }
+
         private void FormRtfDocTemplate_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Lets the user control run its own close handling each time the form closes, whether
